The address delete element removes the cart's delivery or payment address as soon as its form is submitted. A single stray click is enough, and with AddressAction 1 the address is deleted rather than just set inactive. Portal maintainers need a per-element setting, ConfirmDelete, that makes users tick a confirmation box before the deletion goes through. A submission without the tick must change nothing and must tell the user why. The wording beside the box should be configurable per element as ConfirmText, with a translated default. Elements without the setting must look and behave as they do today.

The element draws a post-back form with a delete button, and the submitted form is itself the instruction to delete. The hidden txtCmd field always carries DELETE, so it tells me which command was sent but nothing about whether the user meant it. One click on the button therefore goes straight on to reading AddressType and AddressAction and then to the removal. For AddressAction 0 that means an address set inactive, but for 1 it means a deleted address, and according to the file's own description customer default references may be cleared along the way. That is a lot to hang on one click, particularly if the button sits near other cart controls.

I want the confirmation to be an option of the element, because portals already configure this element through properties such as AddressType and AddressAction. A boolean ConfirmDelete with a default of false fits that pattern. An element that does not define it gets no extra markup and no extra check, so existing pages keep their one-click behaviour. If the portal keeps a catalogue of permitted element properties somewhere, the new name probably has to be entered there too; that still has to be checked.

The obvious alternative is a JavaScript confirm on the submit button. I prefer a checkbox inside the form. A script dialog leaves no trace in the posted data, so bExecuteCmd could not tell a confirmed request from an unconfirmed one, and the text would have to be quoted for script inside an attribute. A checkbox is an ordinary form field: the browser sends it only when it is ticked, and the server can insist on it. I also add the required attribute, so that browsers supporting it stop the submission early, but the server check is what decides.

Both methods have to agree on two things: whether confirmation is wanted and what the field is called. If they drifted apart, the form could demand a tick that nobody checks, or the command could refuse a form that never offered the box. So I put the property lookup into a small private method, bConfirmRequired, and the field name into a constant, csConfirmField. The method reads moProps, which is only safe once the properties are loaded, and I note that on the method.

The text follows the route the button caption already takes: gsGetElementText first, under the key ConfirmText, then a translated default if that is empty. The default is "Ja, diese Adresse löschen", which is neutral enough for both address types. A portal that wants to say delivery or payment address can configure it. The new German strings probably need dictionary entries for other languages. The checkbox id is built from sElementName, so a delivery element and a payment element on the same page should not share an id, and each label points to its own box.

In bExecuteCmd the check belongs before the address type is evaluated, and so before anything is looked up or changed. A missing tick adds an error to oErrors and returns false, which is how the method handles its other refusals. The box is always drawn unticked, so after a refusal the user has to confirm afresh rather than inherit an earlier tick.

Take an element with AddressAction 1 and ConfirmDelete set, and a post containing only txtCmd=DELETE and the element's ID. Today the setting means nothing, and the code moves on to read AddressType and continue with the deletion. With the new check, chkConfirmDelete is absent, the comparison with "1" fails, and the user sees "Bitte bestätigen Sie das Löschen der Adresse". If the same post also carries chkConfirmDelete=1, it passes and continues exactly as now.

Tests should pin down three cases for the command: setting off without the field proceeds, setting on without the field is refused with the cart address and database untouched, and setting on with the value 1 proceeds. For the drawing, the markup should contain the checkbox only when the setting is on, and a configured ConfirmText should replace the default. The comment at the top of the file lists the fields and the checks, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a post-back form with a delete button for the delivery or payment address held in the
  * shopping cart, and removes that address when the form is submitted. bDraw writes the hidden
- * fields txtCmd=DELETE and txtWebPortalCmd (this element's ID). bExecuteCmd then checks the login,
- * the DELETE command and that tdDeliveryAddresses links the cart address to the logged-in address.
+ * fields txtCmd=DELETE and txtWebPortalCmd (this element's ID) and, if ConfirmDelete is set, a
+ * checkbox that the user has to tick. bExecuteCmd then checks the login, the DELETE command, that
+ * checkbox and that tdDeliveryAddresses links the cart address to the logged-in address.
  * Customer default references to the address are cleared first, or deletion is refused if
  * DefaultAddresses is set. The address is then set inactive or deleted, depending on
  * AddressAction, and the cart slot is reset to 0.
@@ -23,6 +24,18 @@
 	/// </summary>
 	public class DeliveryAddressDelete : WPElement
 	{
+		// Name of the confirmation checkbox; written by bDraw and checked by bExecuteCmd.
+		private const string csConfirmField = "chkConfirmDelete";
+
+		/// <summary>
+		/// Returns true when the user has to tick the confirmation checkbox before the address is
+		/// removed. bReadProps must have been called before.
+		/// </summary>
+		private bool bConfirmRequired()
+		{
+			return moProps.get_bProp("ConfirmDelete", false);
+		}
+
 		/// <summary>
 		/// Builds the form markup; returns false without writing anything when the element
 		/// properties cannot be read.
@@ -55,6 +68,19 @@
 			// with the button.
 			bDrawChildElements(osHTML);
 
+			// Bestätigung vor dem Löschen
+			if (bConfirmRequired())
+			{
+				// A text configured for ConfirmText wins over the translated default.
+				string sConfirm = Toolfunctions.gsGetElementText(moPortalInfo, this.mlElementID, "ConfirmText", false);
+				if (sConfirm.bIsNullOrEmpty())
+					sConfirm = Dictionary.gsTranslate(moPortalInfo.oClientInfo, "Ja, diese Adresse löschen", moPortalInfo.sLanguage);
+
+				string sConfirmID = "chk" + this.sElementName;
+				osHTML.bAppend("<input type=\"checkbox\" id=\"" + sConfirmID + "\" name=\"" + csConfirmField + "\" value=\"1\" required>");
+				osHTML.bAppend("<label for=\"" + sConfirmID + "\">" + sConfirm + "</label>");
+			}
+
 			// Schaltfläche Löschen
 			string sCaption = Toolfunctions.gsGetElementText(moPortalInfo, this.mlElementID, "CmdSend", false);
 			// A caption configured for CmdSend wins; otherwise the translated default "Löschen" is
@@ -99,6 +125,19 @@
 				string sErrMsg = Dictionary.gsTranslateUserLanguage(oClientInfo, "Fehler beim Übermitteln des Befehls", moPortalInfo.sLanguage);
 				oClientInfo.oErrors.bAdd(sErrMsg);
 				return false;
+			}
+
+			// Bestätigung checken
+			if (bConfirmRequired())
+			{
+				// Browsers send a checkbox only when it is ticked.
+				string sConfirmed = moPortalInfo.oRequest.Form[csConfirmField];
+				if (sConfirmed != "1")
+				{
+					string sErrMsg = Dictionary.gsTranslateUserLanguage(oClientInfo, "Bitte bestätigen Sie das Löschen der Adresse", moPortalInfo.sLanguage);
+					oClientInfo.oErrors.bAdd(sErrMsg);
+					return false;
+				}
 			}
 
 			int lAddressType = moProps.get_lProp("AddressType", 0);   // 0 = Anlieferanschrift, 1 = Rechnungsanschrift
